A dialog box is paired for cleanup with whichever data object the manager made last, not with the data it is built from. Code that prepares two sets of custom data before showing the first gets the wrong one removed when that box closes, and the other lingers. Each box should take down its own data and nothing else, and data objects the manager did not make should be left alone. The creation path also repeats its id handling in every overload and decides the button group twice; it should state each rule once, with otherwise unchanged results.

The pairing between a spawned box and its data goes through one field, currentDataInstance. createDataInstance overwrites it on every call, and createDialogBox(data) stores it in dialogBoxData under the box's instance ID. The data argument, which is what the box is really built from, plays no part in that entry. The field's own comment admits this: it registers the latest instance, whichever data object was given.

That holds up as long as making data and showing a box always alternate. The overloads that take an id do exactly that, so they are safe. The weak point is the custom route, where a caller receives data, fills it in and passes it back later. Nothing stops that caller from preparing several data objects first.

Take two data objects, A and then B, with a box built from A afterwards. Under the present lines currentDataInstance is B, so the entry for A's box points at B. Closing that box removes B's object, while A stays parented under the manager. If B's box is shown as well, its entry also points at B, so two boxes claim one object and nobody claims A. With the new lines the first box is paired with A's object and the second with B's, in whatever order they are shown or closed.

The direct cure is to read the object from the argument. data is a component, so data.gameObject is the object that holds it, and for anything from createDataInstance that is the very instance it created, because the component is fetched from that instance itself. The field then has no remaining purpose and I drop it along with its comment. Keeping it and trying to update it at the right moments would only preserve the hidden ordering rule that causes the trouble.

Registering data.gameObject without any condition would introduce a new hazard, though. A caller can hand over a dBoxData that lives on one of its own scene objects. Today that object survives the closing of the box, since the entry names some manager-made instance instead. An unconditional pairing would destroy the caller's object. So I pair only when data.transform.parent is the manager's own transform, which createDataInstance always sets on its copies.

This means a box built from foreign data gets no entry at all, where today it gets the last instance made, possibly one that belongs to another open box. That is the behaviour I want, but it relies on destroyDialogBox coping with a box that has no entry. It probably does, and I should check it. cButton broadcasts the destroy event with its box object, so that handler is the normal route for closing.

There is one more case around object lifetime. A caller may keep its data reference and show the same data again after the first box has closed and the data object has been destroyed. Plain fields on a destroyed Unity component can still be read, but asking for its transform throws. The present registration never touches the component, so I must not add an exception there. The data!=null test uses Unity's overloaded comparison, which is false for a destroyed object, so the pairing is skipped and there is nothing left to clean up anyway.

The parent test does have a limit: a caller that moves a manager-made data object to another parent takes it out of the manager's care. I find that reasonable, since moving it is a deliberate act of taking ownership, and I expect it to be rare. A separate set of created instances would cover it, but it would be one more piece of state to keep in step, which is the sort of thing I am trying to remove.

While rewriting this path I also want the repeated part of the overloads in one place. All five check the id, create the instance, and set host and callBackFunction before adding their own fields. I move that start into createHostedDataInstance, which returns null for an unknown id without creating anything. Each overload then sets only the values it was given and passes the result on, or returns null as it does now.

The obvious shorter form would be to let the small overloads call the largest one with null for the missing values. I reject that because it changes results. The three-argument overload never writes headlineId or textId, so whatever the template carries stays in effect; forwarding null would erase it. The same goes for imagePath and image, which the two longest overloads set separately. The helper also does not test for a missing dBoxData component, so a malformed template fails on the host assignment just as it does today instead of quietly returning null.

The button group is decided twice as well. One switch maps data.btnMode to activeBtnMode, and a second one over the same modes spells out three SetActive calls for each case. A new mode has to be added to both, and forgetting one gives a box whose wired group is not the visible one. Since activeBtnMode already carries the answer, the end of the method can walk the three groups and activate the one equal to it.

I check that this gives the same result. For Next on a prefab that has btn groups A and C but not B, the present lines activate A, skip B and deactivate C. In the loop, A equals activeBtnMode and is activated, B is skipped by the same truth test, and C is deactivated. If the group for the chosen mode is itself missing, activeBtnMode is null, no existing group equals it, and the others are hidden, again as now. None hides everything. The order A, B, C and the moment late in the method stay as they are, so anything reacting to activation still runs after the box is filled.

The one difference would be a mode value outside the four listed cases. The second switch has no default, so today such a value leaves the groups in the state the prefab gives them, while a bare loop would hide them all. I record that in the first switch with a default case that turns btnModeMapped off, and the loop runs only when it is on. The text category reset right after stays untouched, so the shop's overrideDefaultTextCategory call still covers a single box.

Tests should pin the pairing first: prepare A and B, show A, close it, and expect A's object gone and B's alive after the frame ends, then the same for B. A second test should pass data from an object outside the manager and expect that object to survive. Others should check that an unknown id returns null and adds no child under the manager, that the three-argument overload keeps the template's headlineId, and that each of the four modes leaves exactly the expected groups active.

@@ -58,11 +58,6 @@
 	/// </summary>
 	private static Dictionary<int, GameObject> dialogBoxData = new Dictionary<int, GameObject>();
 
-	/// <summary>
-	/// The data instance made by the most recent createDataInstance call; createDialogBox(data)
-	/// registers this one, whichever data object it was given.
-	/// </summary>
-	private GameObject currentDataInstance;
 
 	/// <summary>
 	/// Static text category for headline and text lookups; every createDialogBox(data) call resets
@@ -125,12 +120,25 @@
 	//--------------------------------------------------------------------------------------------------------------
 	// functional
 	private dBoxData createDataInstance(GameObject template) { 
-		// The copy is parented under this manager and becomes currentDataInstance; a template
-		// without a dBoxData component yields null here.
+		// The copy is parented under this manager, which is how createDialogBox(data) recognizes
+		// it as its own; a template without a dBoxData component yields null here.
 		GameObject instance = Instantiate(template) as GameObject;
 		instance.transform.parent=transform; // make the instance child of the container
-		currentDataInstance=instance;
 		return instance.GetComponent<dBoxData>();
+	}
+
+	/// <summary>
+	/// Common start of every createDialogBox overload that takes an id: a fresh data instance with
+	/// host and callback set. An unknown id returns null and creates nothing. All other fields keep
+	/// the template's values, so each overload sets only what it was given.
+	/// </summary>
+	private dBoxData createHostedDataInstance(string dBoxId,GameObject host,string callBackFunction) {
+		if(!dialogBoxTypes.ContainsKey(dBoxId))
+			return null;
+		dBoxData retDataInstance=createDataInstance(dialogBoxTypes[dBoxId]);
+		retDataInstance.host=host;
+		retDataInstance.callBackFunction=callBackFunction;
+		return retDataInstance;
 	}
 
 	/// <summary>
@@ -150,20 +158,16 @@
 	/// before it; an unknown id returns null and creates nothing.
 	/// </summary>
 	public GameObject createDialogBox(string dBoxId,GameObject host,string callBackFunction) {
-		if(dialogBoxTypes.ContainsKey(dBoxId)) {
-			dBoxData retDataInstance=createDataInstance(dialogBoxTypes[dBoxId]);
-			retDataInstance.host=host;
-			retDataInstance.callBackFunction=callBackFunction;
+		dBoxData retDataInstance=createHostedDataInstance(dBoxId,host,callBackFunction);
+		if(retDataInstance!=null) {
 			return createDialogBox(retDataInstance);
 		}
 		return null;
 	}
 
 	public GameObject createDialogBox(string dBoxId,GameObject host,string callBackFunction,string headlineId) {
-		if(dialogBoxTypes.ContainsKey(dBoxId)) {
-			dBoxData retDataInstance=createDataInstance(dialogBoxTypes[dBoxId]);
-			retDataInstance.host=host;
-			retDataInstance.callBackFunction=callBackFunction;
+		dBoxData retDataInstance=createHostedDataInstance(dBoxId,host,callBackFunction);
+		if(retDataInstance!=null) {
 			retDataInstance.headlineId=headlineId;
 			return createDialogBox(retDataInstance);
 		}
@@ -171,10 +175,8 @@
 	}
 
 	public GameObject createDialogBox(string dBoxId,GameObject host,string callBackFunction,string headlineId,string textId) {
-		if(dialogBoxTypes.ContainsKey(dBoxId)) {
-			dBoxData retDataInstance=createDataInstance(dialogBoxTypes[dBoxId]);
-			retDataInstance.host=host;
-			retDataInstance.callBackFunction=callBackFunction;
+		dBoxData retDataInstance=createHostedDataInstance(dBoxId,host,callBackFunction);
+		if(retDataInstance!=null) {
 			retDataInstance.headlineId=headlineId;
 			retDataInstance.textId=textId;
 			return createDialogBox(retDataInstance);
@@ -186,10 +188,8 @@
 	/// imagePath is loaded from Resources later, and only when no Texture2D is set on the data.
 	/// </summary>
 	public GameObject createDialogBox(string dBoxId,GameObject host,string callBackFunction,string headlineId,string textId,string imagePath) {
-		if(dialogBoxTypes.ContainsKey(dBoxId)) {
-			dBoxData retDataInstance=createDataInstance(dialogBoxTypes[dBoxId]);
-			retDataInstance.host=host;
-			retDataInstance.callBackFunction=callBackFunction;
+		dBoxData retDataInstance=createHostedDataInstance(dBoxId,host,callBackFunction);
+		if(retDataInstance!=null) {
 			retDataInstance.headlineId=headlineId;
 			retDataInstance.textId=textId;
 			retDataInstance.imagePath=imagePath;
@@ -200,10 +200,8 @@
 
 	
 	public GameObject createDialogBox(string dBoxId,GameObject host,string callBackFunction,string headlineId,string textId,Texture2D image) {
-		if(dialogBoxTypes.ContainsKey(dBoxId)) {
-			dBoxData retDataInstance=createDataInstance(dialogBoxTypes[dBoxId]);
-			retDataInstance.host=host;
-			retDataInstance.callBackFunction=callBackFunction;
+		dBoxData retDataInstance=createHostedDataInstance(dBoxId,host,callBackFunction);
+		if(retDataInstance!=null) {
 			retDataInstance.headlineId=headlineId;
 			retDataInstance.textId=textId;
 			retDataInstance.image=image;
@@ -234,8 +232,11 @@
 		}
 	
 		// This pairing is what lets destroyDialogBox remove the data instance together with the
-		// box.
-		dialogBoxData.AddOrUpdate(spawndialogBox.GetInstanceID(),currentDataInstance);
+		// box. Only data made by createDataInstance is paired: an object that belongs to the caller
+		// must survive the box, and data that is already destroyed needs no cleanup.
+		if(data!=null&&data.transform.parent==transform) {
+			dialogBoxData.AddOrUpdate(spawndialogBox.GetInstanceID(),data.gameObject);
+		}
 
 		// The spawned prefab's root must carry both a UIRoot and a dBox component.
 		float uiHeight = spawndialogBox.GetComponent<UIRoot>().manualHeight;
@@ -267,6 +268,8 @@
 	
 			
 		Transform activeBtnMode = null;
+		// Stays true for every mode listed below, including None.
+		bool btnModeMapped = true;
 		// Maps the mode to one group: Next uses btn_mode_1, AcceptCancel btn_mode_2 and Rate
 		// btn_mode_3; None wires no callbacks.
 		switch(data.btnMode) {
@@ -281,6 +284,10 @@
 				break;
 			case CustomDataType.dBoxButtonType.Rate:
 				activeBtnMode = btnMode_C;
+				break;
+			default:
+				// An unlisted mode leaves the groups as the prefab has them.
+				btnModeMapped = false;
 				break;
 		}
 	
@@ -385,41 +392,14 @@
 		}
 	
 			
-		// Activates only the matching group and hides the other two; groups that were not found
-		// are skipped.
-		switch(data.btnMode) {
-			case CustomDataType.dBoxButtonType.None:
-				if(btnMode_A)
-					btnMode_A.gameObject.SetActive(false);
-				if(btnMode_B)
-					btnMode_B.gameObject.SetActive(false);
-				if(btnMode_C)
-					btnMode_C.gameObject.SetActive(false);
-				break;
-			case CustomDataType.dBoxButtonType.Next:
-				if(btnMode_A)
-					btnMode_A.gameObject.SetActive(true);
-				if(btnMode_B)
-					btnMode_B.gameObject.SetActive(false);
-				if(btnMode_C)
-					btnMode_C.gameObject.SetActive(false);
-				break;
-			case CustomDataType.dBoxButtonType.AcceptCancel:
-				if(btnMode_A)
-					btnMode_A.gameObject.SetActive(false);
-				if(btnMode_B)
-					btnMode_B.gameObject.SetActive(true);
-				if(btnMode_C)
-					btnMode_C.gameObject.SetActive(false);
-				break;
-			case CustomDataType.dBoxButtonType.Rate:
-				if(btnMode_A)
-					btnMode_A.gameObject.SetActive(false);
-				if(btnMode_B)
-					btnMode_B.gameObject.SetActive(false);
-				if(btnMode_C)
-					btnMode_C.gameObject.SetActive(true);
-				break;
+		// Activates only the group wired above and hides the others; groups that were not found
+		// are skipped. With None there is no active group, so all of them are hidden.
+		if(btnModeMapped) {
+			Transform[] btnGroups = new Transform[] { btnMode_A, btnMode_B, btnMode_C };
+			foreach(Transform btnGroup in btnGroups) {
+				if(btnGroup)
+					btnGroup.gameObject.SetActive(btnGroup==activeBtnMode);
+			}
 		}
 		
 		// Reset after every box, so an overrideDefaultTextCategory call affects only one box.
